The sea's tests only ever check the sea being off. Each case in the off theory asserts no report text beyond the reason, no rings and a flat surface. Nothing pins down the opposite. A change that never draws the sea would pass every case, as would one that stays off for good once switched off or once the map was opened.

Wanted: a check that a plain flight draws the sea with no reason given, and a check that it comes back once the setting is turned on again or the map is closed. These are the sea's two everyday states.

The off theory, Sea_OffWithItsReason, is thorough about one side. For every way the sea can be switched off it primes Sea.Report with "was drawn" and runs three frames. It then asserts the expected reason, that Sea.Drawn is false, that Flown.RingsDrawn is 0 and that Sea.HeightAt at the craft is 0f. Every one of those assertions is about absence. If the sea stopped drawing entirely, the whole theory would still be green. So would the two off cases whose expected reason is the empty string, "--set on=false" and "--map".

The swell test does build a default Flown and read "_OceanSurfA" from the sea's material. But a vector on a material can probably be set whether or not the rings reach the screen, so that is no proof the sea is drawn. I want the positive case stated once, in the same terms the off theory uses, so the two read as a pair.

The second gap is recovery. The "--set on=false" and "--map" cases show the sea going off. They never show it coming back when the setting is turned on again or the map is closed. Those are the two reasons a player flips back and forth in play. A sea that latched off after the first off frame would pass today.

I will write a small static helper that says what a drawn sea shows, just after the first test in the class, ahead of the off theory. It asserts that Sea.Report is "", that Sea.Drawn is true and that Flown.RingsDrawn is not 0. It also asserts that the surface under the craft is not frozen: it reads Sea.HeightAt at f.Flight.Near.transform.position, runs one more frame and asserts the height has changed.

I chose "the height moves" over "the height is not zero" on purpose. A wave can pass through zero at the sampled instant. The same point a frame apart holding exactly the same float is far less likely while the swell rolls. The off theory's 0f check stays as it is.

The empty string as the drawn report rests on the off theory itself. There, "--set on=false" expects "" as its report after the primed "was drawn" is overwritten. So "" is the report's no-reason value, and the run probably writes it each frame rather than keeping whatever was there. To catch a stale report, the drawn fact primes Sea.Report with "stale" before running. This mirrors how the off theory primes "was drawn".

The first new fact, Sea_DrawnWhenNothingStopsIt, builds a default Flown, primes the report, runs three frames as the off theory does and hands the flight to the helper. Nothing else is set, so it needs no cleanup. MapView.MapIsEnabled and the graphics device type are only changed in the off theory, which restores both in its finally.

The second is a theory, Sea_BackOnOnceTheReasonIsGone, fed with the two off reasons that can be undone mid-flight: "--set on=false" and "--map". "--body Rock", the missing bundle and Direct3D11 are left out. A body or a device is not something that changes under a running flight, and the missing-bundle and Direct3D11 cases also reset the once-a-session "tried" flag, which has nothing to do with recovery. Each case runs three frames and first asserts the sea is off, so the test really starts from the off state. It then lifts the reason, runs three frames again and hands the flight to the helper.

Lifting the map is MapView.MapIsEnabled = false, the same line the off theory's finally uses. Lifting the setting goes through the settings page. Flown.Defaults() returns that page, a Keystone.Mod, and the first test already drives it with page.Set("curl", "1.2") and the like. So Flown.Defaults().Set("on", "true") uses only calls the file already makes. It is probably the same page the "--set on=false" argument wrote to, though the setting's key still has to be checked against the argument's spelling, which is "on".

The theory's finally calls Flown.Defaults() and sets MapView.MapIsEnabled = false. That leaves the settings and the map as the first test and the off theory expect to find them, whichever case ran or failed halfway.

Take "--map" as an example. Today the off theory makes three frames with the map up and sees report "", Drawn false, RingsDrawn 0 and height 0f, and that is the end of it. With the new theory the same first three frames give Drawn false. The map is then closed and three more frames give report "", Drawn true and RingsDrawn above 0. One further frame gives a height at the craft that differs from the one read before it.

Now "--set on=false". The first three frames give Drawn false. After Set("on", "true") and three frames, the same drawn checks must hold. If the sea read its setting only when the flight started, this case fails at Assert.True(Sea.Drawn), and that failure is exactly the gap the task names.

None of the existing assertions change. The file's opening comment lists what the sea's rules cover, so it gains the drawn sea and its return, or it would stop describing the file.

@@ -1,4 +1,5 @@
-// The rules the sea rests on: the settings handed on, the reasons it is off, the swell's roll and
+// The rules the sea rests on: the settings handed on, that it is drawn, the reasons it is off and its
+// coming back once they are gone, the swell's roll and
 // the seabed read from the ground.
 using System;
 using System.IO;
@@ -44,6 +45,30 @@
             }
         }
 
+        // What a sea that is drawn shows: no reason, rings on the screen and a surface that moves.
+        static void AssertDrawn(Flown f)
+        {
+            Assert.Equal("", Sea.Report);
+            Assert.True(Sea.Drawn);
+            Assert.NotEqual(0, Flown.RingsDrawn);
+            // The same point a frame apart: the swell rolls on, so the height does not hold still.
+            Vector3 at = f.Flight.Near.transform.position;
+            float before = Sea.HeightAt(at);
+            f.Run(1);
+            Assert.NotEqual(before, Sea.HeightAt(at));
+        }
+
+        [Fact]
+        public void Sea_DrawnWhenNothingStopsIt()
+        {
+            using (var f = new Flown())
+            {
+                Sea.Report = "stale";
+                f.Run(3);
+                AssertDrawn(f);
+            }
+        }
+
         [Theory]
         [InlineData("--set on=false", "")]
         [InlineData("--map", "")]
@@ -75,6 +100,32 @@
                 if (shaders) Inside.Set(typeof(Sea), "tried", false);
                 MapView.MapIsEnabled = false;
                 Directory.Delete(empty);
+            }
+        }
+
+        // The two reasons a player lifts in flight: the sea comes back on its own once they are gone.
+        [Theory]
+        [InlineData("--set on=false")]
+        [InlineData("--map")]
+        public void Sea_BackOnOnceTheReasonIsGone(string args)
+        {
+            try
+            {
+                using (var f = new Flown(args))
+                {
+                    f.Run(3);
+                    Assert.False(Sea.Drawn);
+                    Assert.Equal(0, Flown.RingsDrawn);
+                    if (args == "--map") MapView.MapIsEnabled = false;
+                    else Flown.Defaults().Set("on", "true");
+                    f.Run(3);
+                    AssertDrawn(f);
+                }
+            }
+            finally
+            {
+                Flown.Defaults();
+                MapView.MapIsEnabled = false;
             }
         }
 
